GetMetadataConfigurationOptions accepts a configuration token and a profile token in the same request, but once a profile token is given the configuration token is ignored. A client that sends a valid profile together with a mistyped or deleted metadata configuration gets past the token checks, and nothing tells it that half of its question was dropped.

Support requests that carry both tokens: each one given must be known, otherwise the request is refused with the fault already used for unknown tokens. Requests with one token or none must behave as they do today, and the reported options stay the same.

The request can name two things, a profile and a metadata configuration, and GetIonApiRequest is where they are checked. The present code treats them as alternatives: it looks at profileTokenField first, and only when that is null or empty does it go on to configurationTokenField through an else if. A request that fills in both is therefore judged on its profile alone, and the configuration token is never looked up.

This is a case that clients can easily produce. The client's GetMetadataConfigurationOptions method takes ConfigurationToken and ProfileToken side by side and passes both on in one call, so sending the pair is an ordinary use of the operation. A caller that fills in both arguments can reasonably expect both to count, and today only the second of them does.

Take a request with ProfileToken "profile1", which exists, and ConfigurationToken "nosuch", which does not. Under the present lines the outer condition is true, GetMediaProfile finds the profile, the inner condition is false, and the else if is skipped. The method returns uri.Uri as if everything were fine. Send "nosuch" without a profile token and the same value raises a SoapException with InvalidArgVal and NoConfig. The same bad token is refused or accepted depending on what travels beside it.

There is a second, quieter effect. m_Token is assigned only inside the configuration branch. With "profile1" and a known configuration "meta1", the present lines leave m_Token unset even though the client named a perfectly good configuration. I see no use of m_Token in the option-building code, so no answer changes because of it today, but a field that forgets the configuration whenever a profile is present is a trap for whoever wants to rely on it later.

The need is to make the two checks independent. Each token that is given gets looked up, and each token that is absent is passed over. That gives four cases: none, profile only, configuration only, and both. The first three already behave correctly, so what I really have to add is the fourth, without disturbing the others.

The smallest way would be to turn the else if into a plain if. That works, but it leaves two near-identical nested blocks in the middle of a method whose real job is to return a URI, each with its own copy of a two-line throw. Since the point is that the tokens are judged separately, I prefer to say so in the structure: CheckProfileToken and CheckConfigurationToken, called one after the other. GetIonApiRequest then reads as the rule itself.

Both checks raise exactly the same fault, so I build it in one place, CreateUnknownTokenException, with the arguments the two throws use now. I return the exception and let the callers throw it, which keeps the throw visible beside each comment that says which token is unknown. A separate fault for an unknown profile might be more telling, but clients may already react to NoConfig for that case, and changing it would go beyond supporting the combined request.

I considered giving the configuration token precedence and ignoring the profile when both arrive. That only moves the problem to the other side: a stale profile token, refused today, would start to slip through. Refusing any request that carries both would be worse still, because it would break callers who send two valid tokens and are served properly now. Checking both is the only choice of the three that keeps every valid combination working and still refuses every unknown token.

Order matters little, but I keep the profile first, as it is now. If both tokens are unknown, the profile check throws and the configuration is not looked up. The client sees the same fault it gets today for that request, because the fault carries nothing that depends on which check raised it. The new outcome is confined to a known profile paired with an unknown configuration.

Empty tokens deserve a thought. The present conditions use String.IsNullOrEmpty, so a token sent as an empty string counts as not given. I keep that test in both helpers as an early return. A request with ProfileToken "profile1" and an empty ConfigurationToken passes now and still passes, and a request with two empty tokens performs no lookup at all, just as before.

With the new lines, "profile1" and "nosuch" go like this: CheckProfileToken finds the profile and returns, then CheckConfigurationToken gets null for "nosuch" and throws the InvalidArgVal and NoConfig fault. With "profile1" and "meta1" both checks pass, m_Token becomes "meta1", and the URI is returned. A request with only "meta1" ends with the same value in m_Token as it does today.

I do not try to establish that the configuration actually belongs to the profile. Each token is checked for existence only. Going further would need to know how a profile refers to its metadata configuration, and that would have to be checked in the profile type first. It would also refuse pairs of valid tokens that are accepted today, which is a different decision from noticing a token that does not exist. The comments I write claim no more than existence.

The answer itself needs no new logic. SerializeFromGetRequest sets all four PTZ status flags to false whatever was asked, so there is no conflict between what a profile and a configuration would allow. I note that in a comment there, because someone reading the combined check might otherwise wonder why the tokens do not influence the options. The two token properties also get a short description, since the rule that they may be used together is something a caller should be able to read.

Tests should pin down the combinations. A known profile with an unknown configuration must raise the fault, and that is the one case that fails under the present lines. An unknown profile with a known configuration must still raise it, two known tokens must pass, and each single-token case plus the request without tokens must keep its current result. The lookups go through OnVifHelper instances, so such tests probably need a device setup with at least one profile and one metadata configuration in place.

@@ -25,6 +25,7 @@
 
         private string profileTokenField;
 
+        // Configuration token of the request, set once it is found to be known.
         private string m_Token;
 
         /// <remarks/>
@@ -35,27 +36,10 @@
         {
             UriBuilder uri = new UriBuilder(base.GetIonApiRequest(context));
 
-            // Check tokens' validity
-            if (!String.IsNullOrEmpty(this.profileTokenField))
-            {
-                if (OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField) == null)
-                {
-                    // Unknown profile token.
-                    throw new SoapException("GetMetadataConfigurationOptions", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoConfig,
-                                            SoapFaultDetail.NoConfig);
-                }
-            }
-            else if (!String.IsNullOrEmpty(this.configurationTokenField))
-            {
-                if (OnVifHelper.GetAnalyticInstance().GetMetadataConfiguration(this.configurationTokenField) == null)
-                {
-                    // Unknown metadata config token.
-                    throw new SoapException("GetMetadataConfigurationOptions", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoConfig,
-                                            SoapFaultDetail.NoConfig);
-                }
-
-                m_Token = configurationTokenField;
-            }
+            // Check tokens' validity. Both tokens are optional and may be given together,
+            // so each of them is checked on its own.
+            CheckProfileToken();
+            CheckConfigurationToken();
 
             return uri.Uri;
         }
@@ -65,6 +49,7 @@
         {
             GetMetadataConfigurationOptionsResponse response = new GetMetadataConfigurationOptionsResponse();
 
+            // The options are the same whichever profile and configuration are asked for.
             response.Options = new Ion.Services.Web.OnVif.Common.MetadataConfigurationOptions();
             response.Options.PTZStatusFilterOptions = new PTZStatusFilterOptions();
             response.Options.PTZStatusFilterOptions.PanTiltPositionSupported = false;
@@ -75,7 +60,10 @@
             return OnVifService.Serialize(response);
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Optional token of the metadata configuration the options are asked for.
+        /// It has to be known, also when a profile token is given with it.
+        /// </summary>
         public string ConfigurationToken
         {
             get
@@ -88,7 +76,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Optional token of the media profile the options are asked for.
+        /// It has to be known, also when a configuration token is given with it.
+        /// </summary>
         public string ProfileToken
         {
             get
@@ -131,6 +122,56 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks that the profile token of the request is known.
+        /// A request without a profile token passes.
+        /// </summary>
+        private void CheckProfileToken()
+        {
+            if (String.IsNullOrEmpty(this.profileTokenField))
+            {
+                // No profile token given.
+                return;
+            }
+
+            if (OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField) == null)
+            {
+                // Unknown profile token.
+                throw CreateUnknownTokenException();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the configuration token of the request is known and keeps it.
+        /// A request without a configuration token passes.
+        /// </summary>
+        private void CheckConfigurationToken()
+        {
+            if (String.IsNullOrEmpty(this.configurationTokenField))
+            {
+                // No metadata config token given.
+                return;
+            }
+
+            if (OnVifHelper.GetAnalyticInstance().GetMetadataConfiguration(this.configurationTokenField) == null)
+            {
+                // Unknown metadata config token.
+                throw CreateUnknownTokenException();
+            }
+
+            m_Token = this.configurationTokenField;
+        }
+
+        /// <summary>
+        /// Creates the fault for a token that is not known.
+        /// It is the same for profile and configuration tokens.
+        /// </summary>
+        private static SoapException CreateUnknownTokenException()
+        {
+            return new SoapException("GetMetadataConfigurationOptions", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoConfig,
+                                     SoapFaultDetail.NoConfig);
+        }
     }
 
     /// <remarks/>
